Fewer raised posts in the "minimum doublings" mode

In the "minimum doublings" mode, the ball-stop net planner is supposed to raise as few posts as the 6.2 m spacing rule allows. Today it often raises more. A long gap is filled one post at a time, each time with the post nearest the middle, and that can leave two halves that each still need a post.

For example, a 15 m line with posts every 2.5 m gets three raised interior posts, although two (at 5 m and 10 m) already keep every gap at 5 m.

Each gap should get the smallest number of raised posts that closes it, spread as evenly as possible. Among equal choices, the posts nearest the centre of the line should win, so the symmetry mode keeps working. A gap that cannot be closed should still be narrowed as much as the eligible posts allow. Every raised post is an extra doubled post to build and pay for.

Rule 2 is the heart of this planner. The net is higher than the frames, so no stretch between raised posts may exceed 6.2 m. The line ends and the basket anchors also count as stops, and the limit is held as `MaxGap`, 6.21 m with the tolerance.

Today this rule is a loop. Each pass rebuilds the stops from `raised`, `anchors`, `left` and `right`. For every gap wider than `MaxGap` it takes the eligible, not yet raised post strictly inside the gap and nearest its middle, adds it, and sets `changed`. Ties go towards the centre of the line, then to the lower position. Passes repeat until nothing changes.

Bisecting is the weakness. Cutting a gap at its middle is the right move only when one post is enough. When a gap needs two posts, the middle post often leaves two halves that are each still too wide, and the loop then spends one post on each half.

Take a line from indice 1 to 61, so positions 0 to 15 m with the centre at 7.5. Suppose the interior posts sit at indices 11, 21, 31, 41 and 51 (2.5, 5, 7.5, 10 and 12.5 m), all eligible, none a volley post.

The first pass sees one 15 m gap with its middle at 7.5 and raises indice 31. The next pass sees two 7.5 m gaps. In the left one, 2.5 and 5 are equally far from 3.75, and the centre tie-break picks 5. On the right it picks 10. The result is 21, 31 and 41.

Two posts, 21 and 41, would leave three 5 m gaps. In the mode named `MinimumDoublages` that is one doubled post too many. The symmetry mode inherits the same excess, since its mirror phases only add posts or move them.

The fix is to solve each gap as a whole instead of greedily. The posts chosen for a gap lie strictly between its two stops, so gaps do not interact. I can compute the stops once and fill each wide gap independently, which removes the `changed` loop entirely.

Within one gap the problem is a shortest path over a chain. The nodes are the left stop, the candidate posts in position order, and the right stop. Each hop from node i to node j means raising j and nothing in between. The cost of a path is then a sum over its hops, and because the costs add up, a simple O(n²) pass over the candidates finds the exact optimum. A line has a few dozen posts at most, so the cost is negligible.

The order of the criteria matters, and I compare them field by field. First comes the total excess of the sub-gaps over `MaxGap`. This keeps today's behaviour for gaps that cannot be closed: the old loop still raised the post nearest the middle even when the rest stayed too wide, and minimising the excess still narrows such a gap as far as the eligible posts allow. A gap with no candidates gets nothing, as before. Second comes the number of posts, which is the point of the change.

Among the minimal sets I want even spacing, because the old midpoint choice existed to avoid lopsided gaps. The sum of the squared sub-gaps is additive and smallest when the gaps are equal, so it fits the path scheme where a maximum would be more awkward.

Last comes the summed distance of the chosen posts from the line centre. This plays the role of the old "towards the centre, keeps symmetry" tie-break, so the symmetry phases still receive the most central choice. Any remaining tie keeps the earliest predecessor, which makes the result deterministic.

Float comparisons need care. Positions are multiples of 0.25 m, so squared gaps and excess sums differ by far more than `PositionTolerance` whenever they really differ. I therefore compare excess, spread and offset with that tolerance and compare counts exactly, in a small value struct nested in the class.

The struct can read the private constant directly. Lexicographic additive costs obey the optimality principle: an optimal path's prefix is itself optimal for its end node. So keeping the single best predecessor per node is sound.

I checked that the better spacing does not disturb cases where the old loop was already minimal. On a line 0 to 12.5 m (indices 1 to 51) with posts at 11, 21, 31 and 41, the old loop raises 21 and then 31. In the new scheme no single post closes the gap, and three two-post sets tie on spread at 56.25: {2.5, 7.5}, {5, 7.5} and {5, 10}. Their centre offsets are 5, 2.5 and 5, so {5, 7.5} wins, which is exactly the old result.

On the 15 m line the new result is 21 and 41. For `MaximumSymetrie`, phase 1 then finds one spacing post on each side, equally far from the centre, and leaves them. In phase 2 the mirror of each is already raised, so the final list is 21 and 41 instead of 21, 31 and 41.

Around this, the `spaced` set is still filled with exactly the posts Rule 2 raised, so phase 1's pairing by rank keeps working. The volley anchor and the Rule 1 and Rule 4 posts are still raised before the stops are built. The summary's Rule 2 sentence, which promises the post nearest the middle, has to be rewritten, and the `MinimumDoublages` comment should state its promise.

The palissade calls the planner in the symmetry mode, so its rebuilt lines may now carry fewer doubled posts. The goal-post tests build their expectations by calling the same method, so they follow along. The dedicated tests probably hold fixed index arrays, and any built on the old over-filling will need new values.

A test should pin down the 15 m line in both modes (21 and 41). It should also pin down the 12.5 m line (21 and 31), and a gap with a single far-off candidate, which must still be raised.

@@ -12,8 +12,9 @@
     /// never reads taille, paliFrontonObjet or recupTaillePareBallon.
     /// - Rule 1: junction posts are always raised when isPoteauAngleWithPB would hold.
     /// - Rule 2: when the net is higher than the frames, no gap between raised posts (line ends
-    ///   and basket posts included) exceeds 6.2 m; each gap takes the eligible post nearest its
-    ///   middle.
+    ///   and basket posts included) exceeds 6.2 m; each gap takes the fewest eligible posts that
+    ///   close it, spread as evenly as possible and, on ties, nearest the centre of the line; a gap
+    ///   that cannot be closed takes the posts that narrow it most.
     /// - Rule 3 (MaximumSymetrie): mirror about the centre of the line; the volley post is an
     ///   anchor.
     /// - Rule 4: posts beside panels taller than the default frame are raised when the net is off
@@ -24,13 +25,38 @@
     {
         public enum Mode
         {
-            MinimumDoublages,    // Spacing only
+            MinimumDoublages,    // Spacing only, with the fewest raised posts per gap
             MaximumSymetrie      // Spacing, then mirror symmetry about the centre
         }
 
         // Same tolerance and limit as DoubleurPoteauxFronton (gap > 6.2 m + 1 cm, i.e. 6.21 m).
         private const float PositionTolerance = 0.01f;
         private const float MaxGap = 6.2f + PositionTolerance;
+
+        /// <summary>Cost of a chain of raised posts across one gap, compared field by field.</summary>
+        private struct GapCost
+        {
+            public readonly float Excess;    // length by which the sub-gaps exceed the limit
+            public readonly int Count;       // posts raised
+            public readonly float Spread;    // sum of the squared sub-gaps: least when evenly spaced
+            public readonly float Offset;    // distance of the raised posts from the centre of the line
+
+            public GapCost(float excess, int count, float spread, float offset)
+            {
+                Excess = excess;
+                Count = count;
+                Spread = spread;
+                Offset = offset;
+            }
+
+            public bool IsBetterThan(GapCost other)
+            {
+                if (Mathf.Abs(Excess - other.Excess) >= PositionTolerance) return Excess < other.Excess;
+                if (Count != other.Count) return Count < other.Count;
+                if (Mathf.Abs(Spread - other.Spread) >= PositionTolerance) return Spread < other.Spread;
+                return Offset < other.Offset - PositionTolerance;
+            }
+        }
 
         public List<poteau> ComputeRaisedPosts(List<poteau> poteaux, Mode mode)
         {
@@ -71,26 +97,20 @@
             // Rule 3: the centre volley post anchors the symmetry.
             if (mode == Mode.MaximumSymetrie) raised.UnionWith(eligible.Where(p => p.bVolley));
 
-            // Rule 2: fill every gap wider than 6.2 m, one post per gap and per pass.
+            // Rule 2: fill every gap wider than 6.2 m with the fewest eligible posts. The posts chosen
+            // for a gap lie strictly inside it, so the gaps are filled independently in one pass.
             var spaced = new HashSet<poteau>();
-            bool changed = true;
-            while (changed) {
-                changed = false;
-                var stops = Stops(raised, anchors, left, right);
-                for (int i = 0; i < stops.Count - 1; i++) {
-                    float a = stops[i], b = stops[i + 1];
-                    if (b - a <= MaxGap) continue;
-                    float mid = (a + b) / 2f;
-                    var best = eligible
-                        .Where(p => !raised.Contains(p) && Pos(p) > a + PositionTolerance && Pos(p) < b - PositionTolerance)
-                        .OrderBy(p => Mathf.Abs(Pos(p) - mid))
-                        .ThenBy(p => Mathf.Abs(Pos(p) - centre))    // ties: towards the centre, keeps symmetry
-                        .ThenBy(Pos)
-                        .FirstOrDefault();
-                    if (best == null) continue;    // no eligible post: the gap stays
-                    raised.Add(best);
-                    spaced.Add(best);
-                    changed = true;
+            var stops = Stops(raised, anchors, left, right);
+            for (int i = 0; i < stops.Count - 1; i++) {
+                float a = stops[i], b = stops[i + 1];
+                if (b - a <= MaxGap) continue;
+                var candidates = eligible
+                    .Where(p => !raised.Contains(p) && Pos(p) > a + PositionTolerance && Pos(p) < b - PositionTolerance)
+                    .ToList();
+                // No eligible post: the gap stays.
+                foreach (var p in FillGap(a, b, candidates, centre)) {
+                    raised.Add(p);
+                    spaced.Add(p);
                 }
             }
 
@@ -143,6 +163,49 @@
             return excess;
         }
 
+        /// <summary>
+        /// Posts to raise between two stops: least total excess over the limit, then fewest posts, then
+        /// the most even spacing, then nearest the centre of the line (ties keep the earlier post). The
+        /// costs add up hop by hop along the sorted candidates, so one shortest-path pass is exact.
+        /// </summary>
+        private static List<poteau> FillGap(float a, float b, List<poteau> candidates, float centre)
+        {
+            int n = candidates.Count;
+            // Node 0 is the stop a, nodes 1..n the candidates in position order, node n + 1 the stop b.
+            var x = new float[n + 2];
+            x[0] = a;
+            for (int k = 0; k < n; k++) x[k + 1] = Pos(candidates[k]);
+            x[n + 1] = b;
+
+            var cost = new GapCost[n + 2];
+            var prev = new int[n + 2];
+            cost[0] = new GapCost(0f, 0, 0f, 0f);
+            prev[0] = -1;
+            for (int j = 1; j <= n + 1; j++) {
+                bool post = j <= n;
+                GapCost best = default(GapCost);
+                int bestPrev = -1;
+                for (int i = 0; i < j; i++) {
+                    float gap = x[j] - x[i];
+                    var c = new GapCost(cost[i].Excess + Mathf.Max(0f, gap - MaxGap),
+                        cost[i].Count + (post ? 1 : 0),
+                        cost[i].Spread + gap * gap,
+                        cost[i].Offset + (post ? Mathf.Abs(x[j] - centre) : 0f));
+                    if (bestPrev < 0 || c.IsBetterThan(best)) {
+                        best = c;
+                        bestPrev = i;
+                    }
+                }
+                cost[j] = best;
+                prev[j] = bestPrev;
+            }
+
+            var chosen = new List<poteau>();
+            for (int j = prev[n + 1]; j > 0; j = prev[j]) chosen.Add(candidates[j - 1]);
+            chosen.Reverse();
+            return chosen;
+        }
+
         /// <summary>Replaces a raised post by another one, kept only if the spacing gets no worse.</summary>
         private static bool TrySwap(HashSet<poteau> raised, List<poteau> anchors, float left, float right,
             poteau remove, poteau add)
